The spend-confirmation helper in the Create Studio tests only ever answers yes. Each test that cares about the question swaps in its own lambda: one keeps the last message, one counts calls, one declines. So the checks are weak. The speech test would still pass if speech asked for money, because the sound's question overwrites it. The declining test never checks that the question was asked at all. The no-key test never checks that nobody was asked to pay. The test editor should record every question and answer no on request, and the tests should use that.

The local `Editor` helper builds an editor through `AiTabTests.Editor(key)`, shortens `PollInterval` and sets `ConfirmSpend` to a lambda that always returns true. The helper's own comment says that some tests replace this lambda "to capture the message, count how often it is asked, decline, or throw". They do. The video test keeps the last message in a string `asked`. The images test increments an int counter. The speech-and-sound test keeps the last message again. The declining test installs a lambda that returns false. The limits test installs one that throws. That makes five ad hoc lambdas, and each can answer only the one question its test thought of.

These replacements lose information. A string that is overwritten keeps only the last question, so a test cannot tell whether one question or several were asked. That matters most in `SpeechIsMadeOnThisComputerAndASoundCostsWhatItSaid`. Speech is generated first and the sound second, and `asked` is assigned on every call. If speech, which the test name says is made locally, started asking the user to approve a spend, the sound's question would overwrite it. The final `Assert.Contains("about " + ..., asked)` would still pass. The test's own premise, that speech costs nothing, is never checked.

The video test has the same blind spot. `VideoKeepLastFrame` adds a second creation, the last-frame image. If that image ever cost its own confirmation, the string would hold the second question and the price check might simply fail with a confusing message, or it might pass on the wrong text. The declining test replaces the answer with `Task.FromResult(false)` and checks only that the gallery is empty and the balance is "Balance $10.00". An empty gallery would also come from the command returning before it ever asked, so the test does not show that the decline is what stopped the job. And `WithoutAKeyEveryGenerationSaysToConnect` checks the connect message for every paid command, but it runs with the default approve-everything answer. Nothing shows that no spend question reaches the user when there is no account to charge.

What I want is for the test editor to answer spend questions itself, in a way each test can configure: a list that collects every question's text in order, and the answer to give. `Editor` gains two optional parameters, `List<string>? questions = null` and `bool approve = true`. A single lambda does `questions?.Add(message)` and returns `Task.FromResult(approve)`. Existing calls such as `Editor("studio-draft")` keep exactly today's behaviour: nothing is recorded and everything is approved.

I keep the per-test lambdas for the one case that genuinely needs different behaviour, the throwing answer in `MoreReferencesThanTheModelTakesAreRefusedBeforeAsking`. That test sets `ConfirmSpend` after the helper returns, and it still works the same way. I could have turned "throw" into a third option, but a thrown exception with the message "asked" is a different kind of answer. Pulling it into the helper would make the helper's signature grow for a single caller. The list already covers counting and capturing, and `approve` covers declining. The helper's comment and the file header both describe the old approve-only answer and the test-side replacements, so I reword both.

Another option would be a small recording class with a count and a last message. A plain `List<string>` is enough, though, and xUnit already gives the right assertions over it. `Assert.Single(asked)` both checks the count and returns the one message for a following `Assert.Contains`, and `Assert.Empty(asked)` checks that nothing was asked. The test project evidently has implicit usings, since `Task` and `Func` are used without imports, so `List<string>` needs no new using.

There is one trap in switching `asked` from string to list. `Assert.Contains("4s in total ...", asked)` with a string second argument is a substring check. With a `List<string>` it becomes a collection-membership check that needs an exact element match, and that would fail. Every substring check must therefore go through `Assert.Single(asked)` first. Doing so also makes each of them stricter: the message must contain the text, and it must be the only question. For the video test, that pins down that the video and its kept last frame cost one question together.

In the images test the counter becomes the list. The check was `Assert.Equal(1, asked)` and becomes `Assert.Single(asked)`. For two images in one request, the present code leaves the counter at 1 and the new code leaves one element in the list. The meaning is the same, and the message is now available if a later check wants it. In the speech test I insert `Assert.Empty(asked)` right after `GenerateSpeechCommand`. Under the present lines, a speech question followed by a sound question leaves `asked` holding the sound's text and the test passes. Under the new lines, the speech question would break the empty check immediately and name the cause. The final check becomes `Assert.Contains("about " + shown.Split(' ')[1], Assert.Single(asked))`, so exactly one question, the sound's, was asked and it repeats the shown price.

The declining test passes `approve: false` together with a list and adds `Assert.Single(asked)` before the empty-gallery check. The user was asked once, said no, and was not asked again. The existing balance check still proves nothing was charged. In the no-key test I pass a list and, after the loop over all seven commands, assert it is empty alongside the existing `Assert.False(studio.CanGenerateVideo)`. Each command must stop at the connect message before reaching the spend question. That is what the test already claims in prose but never checks.

There are edge cases in the helper itself. When `key` is non-empty, the helper waits for `AccountStatus` to start with "Balance" after installing the answer. Reading the balance spends nothing, so a declining editor still reaches that state, and the list is still empty when the test starts. With an empty key the wait is skipped, as now. A test that passes a list and later replaces `ConfirmSpend` would stop recording. Only the limits test replaces it, and it passes no list, so there is no conflict.

Some comments become false and need changing. The helper comment about tests replacing the answer "to capture the message, count how often it is asked, decline, or throw" now describes only the throw case. The comment "A counter replaces the approval" in the images test and "The confirmation text is captured" in the video test describe mechanisms that no longer exist. The declining test's "The spend is declined" comment is still true but now belongs next to the `approve: false` argument. The no-key test's closing comment should also mention that nobody was asked to pay.

No assertion is loosened. `Assert.Single` is strictly stronger than `Assert.Equal(1, counter)` and than a substring check on a last-written string. Each new `Assert.Empty(asked)` adds a check that did not exist. The other tests, `ADraftIsMadeFinalAt1080p`, the extend, B-roll, scenes, thumbnail, gallery, account, failure and cancel tests, call `Editor` with just a key and keep their present behaviour exactly.

Together, the tests now pin down four things they previously left open: local speech asks nothing, one paid request asks one question even when it yields several creations, a declined question is asked exactly once, and no question is asked without a key.

@@ -1,9 +1,11 @@
 /*
  * Exercises StudioViewModel's generation jobs using editors built by AiTabTests.Editor, with a
- * different key in each test. The local Editor() shortens the poll interval, approves every spend
- * and, when a key is given, waits until the account balance has been read. Tests then set the
- * studio's fields, run a command and check the creations gallery, the cost text, the confirmation
- * message, and the clips placed on named tracks. A new StudioViewModel over the same editor is
+ * different key in each test. The local Editor() shortens the poll interval, answers every spend
+ * question (yes unless a test asks for no), records each question's text in a list when one is
+ * given and, when a key is given, waits until the account balance has been read. Tests then set
+ * the studio's fields, run a command and check the creations gallery, the cost text, the
+ * confirmation messages and how many were asked, and the clips placed on named tracks. A new
+ * StudioViewModel over the same editor is
  * used to check what the gallery keeps. Every test disposes editor.Services when it ends.
  */
 using Avalonia.Controls;
@@ -19,15 +21,25 @@
 [Collection(QuataRelStandIn.Collection)]
 public class CreateStudioTests
 {
-    /// <summary>An editor whose studio polls fast, agrees to spend and has read the account.</summary>
-    private static async Task<EditorViewModel> Editor(string key)
+    /// <summary>An editor whose studio polls fast, answers the spend question and has read the account.</summary>
+    /// <param name="key">The account key, or "" for no account.</param>
+    /// <param name="questions">Collects the text of every spend question, in the order asked.</param>
+    /// <param name="approve">The answer given to every spend question.</param>
+    private static async Task<EditorViewModel> Editor(string key, List<string>? questions = null, bool approve = true)
     {
         var editor = AiTabTests.Editor(key);
         // A 50 ms poll makes the job loops notice finished tasks quickly.
         editor.Studio.PollInterval = TimeSpan.FromMilliseconds(50);
-        // The default answer approves every spend, so no dialog is needed. Some tests replace it
-        // to capture the message, count how often it is asked, decline, or throw.
-        editor.Studio.ConfirmSpend = (_, _) => Task.FromResult(true);
+        // Every spend question gets the same answer, so no dialog is needed. Approving is the
+        // default; a test that passes approve: false checks that a declined spend sends nothing.
+        // When a list is given, each question's text is added to it, so a test can check what
+        // the user was told and how often they were asked. One test still replaces the answer
+        // to throw.
+        editor.Studio.ConfirmSpend = (_, message) =>
+        {
+            questions?.Add(message);
+            return Task.FromResult(approve);
+        };
         // With an empty key there is no account to read, so the wait is skipped. Otherwise it
         // would only end at the timeout.
         if (key.Length > 0) await AiTabTests.Until(() => editor.Studio.AccountStatus.StartsWith("Balance"));
@@ -42,13 +54,13 @@
     [AvaloniaFact]
     public async Task AVideoIsPricedConfirmedAndLandsInTheGalleryAndOnTheTimeline()
     {
-        var editor = await Editor("studio-video");
+        var asked = new List<string>();
+        // Every confirmation text is recorded so the price shown to the user can be checked, and
+        // so that the video and its kept last frame are seen to cost a single question.
+        var editor = await Editor("studio-video", asked);
         // Disposing the services at the end of the test releases what this editor used.
         using var services = editor.Services;
         var studio = editor.Studio;
-        var asked = "";
-        // The confirmation text is captured so the price shown to the user can be checked.
-        studio.ConfirmSpend = (_, message) => { asked = message; return Task.FromResult(true); };
         PickVideoModel(studio, "seedance-2.0-mini");
         (studio.VideoPrompt, studio.VideoSeconds, studio.VideoKeepLastFrame) = ("A red boat on a calm lake", 4, true);
 
@@ -56,7 +68,8 @@
 
         // The prompt states the total seconds, the model and the resolution, and gives the price
         // rounded to cents ($0.18). The finished card shows it to three decimals ($0.182).
-        Assert.Contains("4s in total with seedance-2.0-mini at 720p.\n\nThis costs about $0.18", asked);
+        // Only one question is asked, even though the last frame makes a second creation.
+        Assert.Contains("4s in total with seedance-2.0-mini at 720p.\n\nThis costs about $0.18", Assert.Single(asked));
         var video = studio.Creations.Single(c => c.IsVideo);
         Assert.True(video.IsDone);
         Assert.Equal(4, video.Duration, 1);
@@ -110,19 +123,18 @@
     [AvaloniaFact]
     public async Task ImagesAreMadeInOneRequestAndPlacedFiveSecondsApart()
     {
-        var editor = await Editor("studio-images");
-        using var services = editor.Services;
-        var studio = editor.Studio;
-        var asked = 0;
-        // A counter replaces the approval, to show that two images cost one confirmation.
-        studio.ConfirmSpend = (_, _) => { asked++; return Task.FromResult(true); };
+        var asked = new List<string>();
+        // The questions are recorded to show that two images cost one confirmation.
+        var editor = await Editor("studio-images", asked);
+        using var services = editor.Services;
+        var studio = editor.Studio;
         studio.ImageModelIndex = studio.ImageModels.IndexOf("seedream-5.5");
         (studio.ImagePrompt, studio.ImageCount) = ("A lighthouse, watercolour", 2);
         studio.ImageRatioIndex = studio.ImageRatios.IndexOf("1:1");
 
         await studio.GenerateImageCommand.ExecuteAsync(null);
 
-        Assert.Equal(1, asked);
+        Assert.Single(asked);
         var images = studio.Creations.Where(c => c.IsImage).ToList();
         Assert.Equal(2, images.Count(i => i.IsDone));
         var picture = await TestMedia.ProbeAsync(images[0].Path);
@@ -139,15 +151,16 @@
     [AvaloniaFact]
     public async Task SpeechIsMadeOnThisComputerAndASoundCostsWhatItSaid()
     {
-        var editor = await Editor("studio-audio");
-        using var services = editor.Services;
-        var studio = editor.Studio;
-        var asked = "";
-        studio.ConfirmSpend = (_, message) => { asked = message; return Task.FromResult(true); };
+        var asked = new List<string>();
+        var editor = await Editor("studio-audio", asked);
+        using var services = editor.Services;
+        var studio = editor.Studio;
         studio.ModeIndex = 2;
         studio.SpeechText = "Welcome back to the channel.";
 
         await studio.GenerateSpeechCommand.ExecuteAsync(null);
+        // Speech is made on this computer and costs nothing, so it asks no spend question.
+        Assert.Empty(asked);
         (studio.SoundPrompt, studio.SoundSeconds) = ("Rain on a tin roof", 3);
         // SoundCostText is read before generating. Its second word is the price that the
         // confirmation must repeat after "about".
@@ -159,7 +172,8 @@
         Assert.Equal(["Sound effects", "Voiceover"], editor.Project.Tracks.Where(t => t.Clips.Count > 0).Select(t => t.Name).Order());
         // The newest card is the sound, and its file lasts the 3 s that was asked for.
         Assert.Equal(3, (await TestMedia.ProbeAsync(studio.Creations[0].Path)).Duration, 1);
-        Assert.Contains("about " + shown.Split(' ')[1], asked);
+        // The only question is the sound's, and it repeats the price that was shown.
+        Assert.Contains("about " + shown.Split(' ')[1], Assert.Single(asked));
     }
 
     [AvaloniaFact]
@@ -345,15 +359,17 @@
     [AvaloniaFact]
     public async Task DecliningTheSpendSendsNothing()
     {
-        var editor = await Editor("studio-decline");
-        using var services = editor.Services;
-        var studio = editor.Studio;
+        var asked = new List<string>();
         // The spend is declined, so nothing is generated.
-        studio.ConfirmSpend = (_, _) => Task.FromResult(false);
+        var editor = await Editor("studio-decline", asked, approve: false);
+        using var services = editor.Services;
+        var studio = editor.Studio;
         studio.VideoPrompt = "A red boat";
 
         await studio.GenerateVideoCommand.ExecuteAsync(null);
 
+        // The user was asked once and, having said no, is not asked again.
+        Assert.Single(asked);
         Assert.Empty(studio.Creations);
         await studio.RefreshBalanceCommand.ExecuteAsync(null);
         // The balance is still $10.00, so nothing was charged.
@@ -403,7 +419,8 @@
     [AvaloniaFact]
     public async Task WithoutAKeyEveryGenerationSaysToConnect()
     {
-        var editor = await Editor("");
+        var asked = new List<string>();
+        var editor = await Editor("", asked);
         using var services = editor.Services;
         var studio = editor.Studio;
         AiTabTests.Captions(editor, "Hello world");
@@ -427,7 +444,9 @@
             Assert.Equal("Connect QuataRel MCP at the top of the AI tab first.", studio.Message);
         }
         Assert.Empty(studio.Creations);
-        // Without a key, video generation is disabled and nothing was created.
+        // Without a key, video generation is disabled, nothing was created and the user was
+        // never asked to pay, since every command stops at the connect message first.
         Assert.False(studio.CanGenerateVideo);
+        Assert.Empty(asked);
     }
 }
